The achievements popup always opens scrolled to the top of its list. When the only achievement whose reward can be claimed sits further down, the player sees the one-time "claim your reward" tip but not the row it refers to, and has to scroll to find it. The popup should open with the first claimable achievement in view. Designers should be able to turn this off per popup instance, and it should be on by default. When nothing is claimable, or the first row is the claimable one, the popup should behave exactly as it does today.

Show instantiates one row per achievement under scrollContent, placing row index at -75 * index, and sets the content height to 75 times the number of achievements. While it loops it builds hasClaimableAchievement, which only records whether any row can be claimed, not which one. After the loop that flag gates the one-time tip shown above infoAnchor. Nothing touches the scroll position, so the list keeps whatever the scroll view starts with, normally the top.

The gap is that the popup knows a reward is waiting, and may even announce it, yet does not bring it into view. With a long list the claimable row can sit well below the visible area. I need the index of the first claimable row, not just the boolean. I keep hasClaimableAchievement as it is, because the tip logic depends on it, and track a separate firstClaimableIndex that starts at -1. The loop sets it on the first row whose CanClaim is true.

For the scrolling I want the ScrollRect that owns scrollContent. Its verticalNormalizedPosition is the natural control: 1 is the top and 0 the bottom. I could move scrollContent's anchoredPosition directly, since the file already sets its sizeDelta. However, that bypasses the scroll view's own clamping and its inertia state, and it assumes a top pivot. The normalized position avoids those problems. It needs the UnityEngine.UI import. I find the ScrollRect with scrollContent.GetComponentInParent, because the content is probably a child of the viewport under the ScrollRect. If no ScrollRect is found, the method simply does nothing.

The arithmetic reuses the file's own 75-unit row spacing. The scrollable distance is 75 * Count minus the viewport height. I take the viewport from scrollRect.viewport, or from the ScrollRect's own rect when no viewport is assigned. If that distance is zero or negative, everything already fits and there is nothing to do. Otherwise I want row index at the top, so the offset is 75 * index, clamped to the scrollable distance, and the normalized position is 1 - offset / scrollable. Clamping matters near the end of the list, where a row cannot be pulled all the way to the top.

For example, take 8 achievements and a viewport that is, say, 300 high. The content is 600 high and the scrollable distance is 300. If the first claimable row is index 6, today the popup opens at the top and shows rows 0 to 3, with row 6 hidden at -450. With the new lines the offset is min(450, 300) = 300, the normalized position becomes 0, and the bottom four rows, including row 6, are visible. If the first claimable row is index 2, the offset is 150 and the position becomes 0.5, so row 2 sits at the top.

I only scroll when firstClaimableIndex is greater than 0. If there is no claimable row, the index stays -1. If row 0 is claimable, it is already visible from the top. In both cases the popup keeps today's behaviour exactly, rather than forcing a position on a scroll view whose starting state I don't control. The scroll happens after the tip block. The tip is anchored to infoAnchor, so its placement should not depend on the list's scroll position. The PlayerPrefs key and the flag logic stay exactly as they are.

The option is a public bool, scrollToFirstClaimable, initialised to true. Existing prefabs that have no serialized value for it therefore get the new behaviour, and a designer can untick it on a popup where jumping would be unwelcome. Row placement, labels, the content height and the rows themselves are unchanged. The existing checks on opening the popup should keep getting the same output.

A test should pin down a few cases. With the claimable row near the end, the normalized position clamps to 0. With it in the middle, the position is fractional. With no claimable row, or a claimable first row, the scroll position is untouched. With the flag off, nothing moves. When the content is no taller than the viewport, nothing should move either, and no division by zero or a negative distance should occur.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 
 public class AchievementsPopup : MonoBehaviour {
     public TextMeshProUGUI yearLabel;
@@ -12,6 +13,9 @@
     public GameObject scrollContent;
     public Transform achievementInfoElement;
     public GameObject infoAnchor;
+    // When set, the list opens scrolled so the first achievement whose reward can be claimed is
+    // in view instead of always starting at the top.
+    public bool scrollToFirstClaimable = true;
 
     private AchievementGroup theAchievementsGroup;
     
@@ -47,6 +51,7 @@
         monthLabel.SetText(Extensions.Localized(theMonthKeys[month - 1]));
 
         bool hasClaimableAchievement = false;
+        int firstClaimableIndex = -1;
         
         for (int index = 0; index < theAchievementsGroup.List.Count; index++) {
             Achievement achievement = theAchievementsGroup.List[index];
@@ -57,6 +62,9 @@
             achievementInfo.GetComponent<AchievementInfoElement>().Show(gameObject, achievement);
 
             hasClaimableAchievement = hasClaimableAchievement || achievement.CanClaim;
+            if (achievement.CanClaim && firstClaimableIndex < 0) {
+                firstClaimableIndex = index;
+            }
         }
         
         RectTransform contentRectTransform = scrollContent.GetComponent<RectTransform>();
@@ -68,5 +76,29 @@
             InfoText.ShowAbove(Extensions.Localized("tip_achievement_claim_reward"), infoAnchor, false, 0f, 0.2f);
             PlayerPrefs.SetInt("INFO_SEEN_CLAIM_ACHIEVEMENT", 1);
         }
+
+        // Bring the first claimable achievement into view; when nothing is claimable or the first
+        // row is, the list keeps its starting position.
+        if (scrollToFirstClaimable && firstClaimableIndex > 0) {
+            ScrollToRow(firstClaimableIndex);
+        }
+    }
+
+    // Scrolls the list so the row at the given index sits at the top of the visible area, as far
+    // as the content allows; rows are 75 units apart as laid out in Show.
+    private void ScrollToRow(int index) {
+        ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null) {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = 75 * theAchievementsGroup.List.Count - viewport.rect.height;
+        if (scrollableHeight <= 0) {
+            return;
+        }
+
+        float offset = Mathf.Min(75 * index, scrollableHeight);
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollableHeight;
     }
 }
